The B2B assignment data source for Amazon always creates an entry for every platform whose key matches the current account. Code that wants to offer only some of those platforms, for example a single marketplace, has no way to say so and has to sort through finished entries afterwards. Let whoever creates the data source optionally restrict which of the account's platforms get an entry, with either a fixed account or an account function. Without a restriction the entries must stay as they are today.

In OnFetchData the only condition on a platform is that its PlattformKey equals the key of the current account. Everything that passes becomes an AmazonB2BAssignmentViewData, built from the platform, CurrentAccount and the customer group source. Both constructors take just the account, or a function for it, and the two sources, so the creator has no say in which platforms are used. A narrower selection can only be made on the finished entries, after view data has been built for platforms nobody wanted.

I want the restriction to be a predicate over IAmazonPlattform, handed in at construction and applied next to the key comparison. That is where the platform itself is still at hand, so the caller decides on the platform and not on whatever the view data happens to expose. Narrowing the AmazonPlattformDataSource before passing it in is the other route the constructor suggests, but that source is probably used elsewhere too, and a special variant of it just for this purpose would be heavier than one function. A fixed list of allowed platforms would also work, but it would go stale if the choice depends on state that changes; a function can follow that state, just as the account function does.

The existing constructors keep their signatures, so present callers compile as before. The function-based one now passes on a predicate that accepts everything, and the null checks and assignments move with the body into a longer constructor that all paths reach. The fixed account gets a matching overload, because otherwise a caller with a plain account would have to wrap it in a lambda by hand, which is exactly what the present fixed-account constructor spares them. A null predicate is rejected like a null source: leaving the argument out already means no restriction, so an explicit null is more likely a mistake than a wish. The remark about both constructors ending on the function-based path has to speak of all of them, and the file's opening description should mention the second condition.

Take three platforms, A and B carrying the account's key and C carrying another. Today the result is entries for A and B, whatever the caller needs. With a predicate that refuses B, the result is A alone; with the old constructors it is still A and B. A predicate that accepts C changes nothing, since the key comparison comes first and C fails it. The predicate can therefore only narrow the selection, never bring in a platform of a different key.

That order matters for the edge cases as well. Without a current account the key is null, the comparison should then match no platform, and the predicate is not asked at all, so it need not cope with that situation. The query stays deferred, so the predicate runs while the result is enumerated, not when the data source is created. If its answer changes, a later enumeration of the query follows it; whether the base class keeps a materialised result between fetches still has to be checked.

A test should pin down that the old constructors still yield every platform with a matching key in source order, that a refusing predicate drops exactly the refused ones, that a platform with a foreign key stays out even if the predicate accepts everything, and that a null predicate is rejected. Running the narrowing case through both the fixed-account and the function-based overload would show that the predicate is passed along on each path.

@@ -2,7 +2,8 @@
  * Builds B2B assignment view entries for each Amazon platform whose key matches the current
  * account's platform key. The account is not stored here but obtained through a function handed to
  * the base class, and this class holds the platform and customer group sources. Each fetch filters
- * the platform source by key and wraps every match with the account and the customer group source.
+ * the platform source by key and by an optional filter of the caller, and wraps every match with
+ * the account and the customer group source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,10 @@
     {
         private readonly AmazonPlattformDataSource _amazonPlattformDataSource;
         private readonly CustomerGroupDataSource _customerGroupDataSource;
+        private readonly System.Func<IAmazonPlattform, bool> _plattformFilter;
 
         /// <summary>
-        /// Wraps the fixed account in a lambda so both constructors end up on the function-based
+        /// Wraps the fixed account in a lambda so all constructors end up on the function-based
         /// path.
         /// </summary>
         internal AmazonPlattformB2BDataSource(IAmazonAccount account, AmazonPlattformDataSource amazonPlattformDataSource, CustomerGroupDataSource customerGroupDataSource)
@@ -30,17 +32,44 @@
         {
         }
 
+        /// <summary>
+        /// Like the function-based constructor with a filter, but for a fixed account.
+        /// </summary>
+        internal AmazonPlattformB2BDataSource(
+            IAmazonAccount account,
+            AmazonPlattformDataSource amazonPlattformDataSource,
+            CustomerGroupDataSource customerGroupDataSource,
+            System.Func<IAmazonPlattform, bool> plattformFilter)
+            : this(() => account, amazonPlattformDataSource, customerGroupDataSource, plattformFilter)
+        {
+        }
+
         internal AmazonPlattformB2BDataSource(
             System.Func<IAmazonAccount> getAccountFunction,
             AmazonPlattformDataSource amazonPlattformDataSource,
-            CustomerGroupDataSource customerGroupDataSource) : base(getAccountFunction)
+            CustomerGroupDataSource customerGroupDataSource)
+            : this(getAccountFunction, amazonPlattformDataSource, customerGroupDataSource, plattform => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates entries only for those platforms of the current account that
+        /// <paramref name="plattformFilter"/> accepts.
+        /// </summary>
+        internal AmazonPlattformB2BDataSource(
+            System.Func<IAmazonAccount> getAccountFunction,
+            AmazonPlattformDataSource amazonPlattformDataSource,
+            CustomerGroupDataSource customerGroupDataSource,
+            System.Func<IAmazonPlattform, bool> plattformFilter) : base(getAccountFunction)
         {
             // Null sources are rejected before they are stored.
             amazonPlattformDataSource.ArgumentNotNull(nameof(amazonPlattformDataSource));
             customerGroupDataSource.ArgumentNotNull(nameof(customerGroupDataSource));
+            plattformFilter.ArgumentNotNull(nameof(plattformFilter));
 
             _amazonPlattformDataSource = amazonPlattformDataSource;
             _customerGroupDataSource = customerGroupDataSource;
+            _plattformFilter = plattformFilter;
         }
 
         protected override IEnumerable<AmazonB2BAssignmentViewData> OnFetchData()
@@ -51,7 +80,8 @@
             // The LINQ query is deferred, so the filtering and the reading of CurrentAccount for
             // each entry happen only when the result is enumerated.
             return _amazonPlattformDataSource
-                .Where(plattform => plattform.PlattformKey.Equals(currentPlattform))
+                // The filter is asked only for platforms whose key already matches.
+                .Where(plattform => plattform.PlattformKey.Equals(currentPlattform) && _plattformFilter(plattform))
                 .Select(plattform => new AmazonB2BAssignmentViewData(plattform, CurrentAccount, _customerGroupDataSource));
         }
     }
